The asset-radar flag can end up on the wrong stored interface, or on none. When an incoming interface has a non-zero Id that no longer matches a record, the handler gives up, even if its CloudId would identify the interface. When it has neither a usable Id nor a usable CloudId, the handler still searches on the empty CloudId and may update whichever record also has none.

An unmatched Id should fall back to CloudId. An interface without a positive CloudId must never be matched by it, and should get the existing not-found failure acknowledgement with nothing written.

The lookup in HandleUpdate is a single conditional expression. If the DTO's Id has a value other than 0, the record comes from FindById and nothing else is tried. Otherwise it is the first record whose CloudId equals the DTO's CloudId, whatever that value happens to be. A null result goes into the not-found branch, whose comment opens with "When neither key matches, nothing is written". That comment describes the behaviour I would expect, but the expression does not deliver it, because only one of the two keys is ever consulted for a given DTO.

There are two faults here, and they pull in opposite directions. The first is a missed match: a DTO with Id 5 and CloudId 17, where record 5 is gone but another record carries CloudId 17, gets a null from FindById and ends as not found. The second is a false match: a DTO with Id 0 and an unset CloudId goes straight into the CloudId query and compares unset with unset. If CloudId is nullable, the query probably translates to a null test and returns the first interface that has no cloud identity yet; if it holds 0 instead, it matches any record that also stores 0. The false match is the worse of the two, since an unrelated interface gets its flag overwritten and the sender is told it worked.

I want the lookup to be an ordered pair of attempts, and that no longer reads well as one expression, so I move it into a private method, FindExistingInterface, which takes the DTO and the open context. It tries Id under the same condition as now and returns that record if there is one. Only then does it look at CloudId, and only when CloudId is greater than 0. In every other case it returns null, which HandleUpdate already knows how to handle. Chaining a null-coalescing operator onto the present expression would cover the fallback, but it would leave the unset CloudId problem in place or bury the check inside a longer line.

Taking the first example through both versions: Id 5 with no record and CloudId 17 with a record gives null today, and gives the CloudId 17 record afterwards, so the flag lands where it belongs. For the second, Id null and CloudId 0 gives whatever record stores 0 today, and gives null afterwards without running the query at all. Id null with CloudId 17 still goes to the same query and takes the first hit, and an Id that does find a record still wins without CloudId being consulted.

The greater-than-zero test is deliberate. It is false for null as well as for 0, so one comparison covers both ways a key can be absent. It also rules out negative values, which the present query would accept. Cloud identifiers are probably positive database keys, so I do not expect that to matter, but it is an assumption worth checking. I leave one case alone: if Id finds a record whose CloudId differs from the DTO's, Id still decides, because the current order of precedence gives no hint that a mismatch should be rejected.

The query stays untracked as it is now. Running it after a failed FindById should be harmless, since no entity came back from the first attempt that could clash with it in the same context. The lookup also stays inside the try block, so an exception from either attempt still becomes the unsuccessful acknowledgement in the catch. Two comments need to follow the code: the header should say which keys are used and in what order, and the constructor remark about skipping null checks should mention the new method too.

Tests should pin down four things with a mocked repository: a stale Id with a matching CloudId updates the CloudId record; an Id that matches never triggers the CloudId query; a null or 0 Id with an unset CloudId neither queries nor saves and yields one failure acknowledgement; and a stale Id with an unset CloudId ends the same way. The third matters most, because today it can report success for a write to the wrong interface.

@@ -2,7 +2,8 @@
  * Writes an asset-radar enablement flag from an incoming interface DTO onto the matching stored
  * initial network interface, then returns an acknowledgement. The base MessageHandler calls
  * HandleUpdate with an open connection. The handler opens its own context on that connection,
- * finds the record, sets the flag and saves it. Every path returns exactly one acknowledgement
+ * finds the record by Id or, failing that, by a positive CloudId, sets the flag and saves it.
+ * Every path returns exactly one acknowledgement
  * instead of throwing, including a missing record or an exception.
  */
 using System.Data;
@@ -27,8 +28,8 @@
     public AssetRadarInterfacesMessageHandler(IDbContextFactory dbContextFactory, ISystemUpdateRepository systemUpdateRepository, IDateTimeService dateTimeService, ISystemInitialNetworkInterfaceRepository initialNetworkInterfaceRepository, ICloudConfigurationRepository cloudConfigurationRepository, IRoundTripJobExecutorFactory jobExecutorFactory, PrineMex.BL.IScanConfig scanConfig, ILogging logging)
         : base(dbContextFactory, systemUpdateRepository, dateTimeService, cloudConfigurationRepository, jobExecutorFactory, scanConfig, logging)
     {
-        // Construction fails when no repository is supplied, so HandleUpdate can use it without
-        // null checks.
+        // Construction fails when no repository is supplied, so HandleUpdate and
+        // FindExistingInterface can use it without null checks.
         _initialNetworkInterfaceRepository = initialNetworkInterfaceRepository ?? throw new ArgumentNullException("initialNetworkInterfaceRepository");
     }
 
@@ -37,10 +38,7 @@
         try
         {
             using IDbContext ctx = DbContextFactory.Create(dbConnection, 36, "LECServiceAgent.BL.MessageHandling", "HandleAction");
-            // Id is used when it is set and non-zero. Otherwise the first record whose CloudId
-            // equals the DTO's is taken, so Id null or 0 with CloudId 17 falls back to the CloudId
-            // query.
-            PrineMex.Domain.SystemInitialNetworkInterface existingInterface = ((assetRadarInterfaceDto.Id.HasValue && assetRadarInterfaceDto.Id != 0) ? _initialNetworkInterfaceRepository.FindById(assetRadarInterfaceDto.Id.Value, ctx) : _initialNetworkInterfaceRepository.FindByAsNoTracking((PrineMex.Domain.SystemInitialNetworkInterface d) => d.CloudId == assetRadarInterfaceDto.CloudId, ctx).FirstOrDefault());
+            PrineMex.Domain.SystemInitialNetworkInterface existingInterface = FindExistingInterface(assetRadarInterfaceDto, ctx);
             if (existingInterface == null)
             {
                 // When neither key matches, nothing is written and a failure acknowledgement
@@ -63,4 +61,26 @@
             return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.SendAssetRadarInterfaces, assetRadarInterfaceDto, null, success: false, exception) };
         }
     }
+
+    // Id is tried first when it is set and non-zero. When it is unset or finds no record, the
+    // first record whose CloudId equals the DTO's is taken, so a stale Id with CloudId 17 still
+    // reaches the CloudId query. Returns null when neither key leads to a record.
+    private PrineMex.Domain.SystemInitialNetworkInterface FindExistingInterface(AssetRadarInterfaceDto assetRadarInterfaceDto, IDbContext ctx)
+    {
+        if (assetRadarInterfaceDto.Id.HasValue && assetRadarInterfaceDto.Id != 0)
+        {
+            PrineMex.Domain.SystemInitialNetworkInterface interfaceById = _initialNetworkInterfaceRepository.FindById(assetRadarInterfaceDto.Id.Value, ctx);
+            if (interfaceById != null)
+            {
+                return interfaceById;
+            }
+        }
+        // An unset CloudId identifies nothing. Querying for it could return an unrelated record
+        // that has no CloudId either.
+        if (assetRadarInterfaceDto.CloudId > 0)
+        {
+            return _initialNetworkInterfaceRepository.FindByAsNoTracking((PrineMex.Domain.SystemInitialNetworkInterface d) => d.CloudId == assetRadarInterfaceDto.CloudId, ctx).FirstOrDefault();
+        }
+        return null;
+    }
 }
